CommonWindow has three ways to set up a window, and each one spells out the same closing steps for itself. The two that take buttons also repeat the same checks and construction, and the general one repeats it again for every button count. Anyone changing how a window is prepared has to find and match every copy, and a missed one would leave that kind of window behaving differently. Please have each setup rule stated once. The existing setup calls must keep their signatures, return values, chosen layouts, modes and initial closed state.

CommonWindow has three entry points: Initialize with only text, Initialize with button texts, and InitializeYesNoC. All three end the same way. They set m_NowPushedBtn and m_LatestPushedBtn to -1, store a mode, set m_Initialize, call SetActive(false), and put m_State and m_StateReq at eState.Off. The only thing that differs between the copies is the mode, Normal in two of them and Button in the third. The column alignment already varies from copy to copy, which is how hand-copied blocks begin to drift.

The two button variants also share their opening. Each rejects a null btnText, rejects an empty one, and sizes m_Btn from the length. Only one copy carries the comment explaining why the array may be larger than the number of slots that get filled, so a reader of InitializeYesNoC misses that information.

The general Initialize then repeats itself internally. Its branches for three or more, two and one button each call InitBase, return false on failure, declare an onFlag array and call ChangeBtnTextCore. What really varies is the pair of prefabs and the three flags. That is data, yet it is written as control flow, so the reader has to compare three nearly equal blocks to find out what a button count changes.

I want to separate choosing a layout from building it. Initialize starts with the A prefabs and the one-button flags, lets isBig swap in the C prefabs as it does today, and then lets the button count override what it needs to. Everything after that is one call to a private InitButtonWindow, which takes the prefabs, text, camera, flags, button texts and mode. InitializeYesNoC makes the same call with fixed choices.

Two examples let me check the selection. With btnText holding "Yes" and "No" and isBig false, the present code passes Prefab_WindowA and Prefab_WindowAPlus01 to InitBase, uses the flags false, true, true and ends in Button mode. Under the new flow the prefabs keep those starting values, the two-button branch replaces only the flags, and the same four choices reach InitButtonWindow.

With three texts and isBig false, the present code ignores prefabBase and prefabPlus and names Prefab_WindowC and Prefab_WindowCPlus07 directly. The new branch assigns those two over the starting values and sets all three flags to true. If isBig is true, prefabPlus briefly holds Prefab_WindowCPlus08, but the count is examined afterwards, so Prefab_WindowCPlus07 still wins. That order matters, and the comment about three or more buttons using the C layout whatever isBig says stays true.

The simpler-looking alternative is to have InitializeYesNoC call Initialize with isBig set to true. For two texts that picks the right prefabs and flags, but it leaves the mode at Button where InitializeYesNoC promises Normal, and for one or three texts it picks another layout altogether. WindowManage hands the mode on through GetMode, so this is something callers can notice. Passing the mode explicitly keeps the two entry points distinct while they share the work.

The argument check goes into CreateBtnArray, which returns false for a null or empty array and otherwise allocates m_Btn. I keep it as the first step of both public methods instead of folding it into InitButtonWindow, because Initialize needs btnText.Length to pick a layout and must not read it from a null reference. It also keeps the present order: m_Btn is allocated before InitBase runs, so a failure inside InitBase leaves the field as it is left today.

The closing steps become FinishInitialize, which takes the mode. The text-only Initialize calls it directly after InitBase succeeds, since it has no buttons to fill. The assignments keep their order, although none of them depends on another: SetActive only records a flag. A failed InitBase still returns before any of this, so m_Initialize, the mode and the stored button indexes are untouched on that path.

InitBase has a smaller copy of the same problem. It instantiates a prefab, checks the result and parents it to this object, first for the window and then for the parts. CreateChild takes over instantiating and parenting, and InitBase keeps the two null checks because it decides what failure means. CreateChild parents only when an object came back, so a null result still reaches the check and gives false. The fields are assigned the same objects as before, and the window is still created ahead of the parts.

One oddity I leave alone on purpose. InitializeYesNoC always turns on two slots, even if the caller passes a single text, so m_Btn then has one entry for two wanted slots. Its name suggests callers always bring two texts, and that is probably so, but it still has to be checked. Altering it would be a change of behaviour, not a tidying, so the flags go through exactly as they do now.

Nothing outside the class has to move. WindowManage calls the three setup methods with their current signatures and reads back the mode, the active flag and the button indexes, and all of those keep their meaning. The helpers are private and the prefab fields keep their names, which matters because tests assign Prefab_WindowA and Prefab_WindowAPlus01 by name and the prefab references are probably set in the editor as well.

A test should pin the selection table: one, two and three texts, each with isBig false and true, checking which prefabs are instantiated and which slots are shown. InitializeYesNoC needs its own case with two texts, expecting the Prefab_WindowC and Prefab_WindowCPlus08 pair and Normal mode, because that is the case most easily merged by mistake with the big two-button window.

The rest of the coverage is about the common ending and the rejections. After each successful setup, isActive is false, both index getters return -1 and GetMode gives the expected mode. Null and empty btnText must return false from both button variants without creating any child object. With those in place, a later change to how a window is prepared has one place to go and a check on every path that reaches it.

@@ -45,31 +45,19 @@
 		if (!InitBase(Prefab_WindowA, Prefab_WindowAPlus05, text)) {
 			return false;
 		}
-		m_NowPushedBtn   = -1;
-		m_LatestPushedBtn = -1;
-		m_Mode           = WindowManage.eMode.Normal;
-		m_Initialize      = true;
-		
-		SetActive(false);
-		
-		m_State     = eState.Off;
-		m_StateReq  = eState.Off;
+		FinishInitialize(WindowManage.eMode.Normal);
 		
 		return true;
 	}
 
 	public bool Initialize(string text, string[] btnText, UnityEngine.Camera guiCamera, bool isBig=false) {
-		if (null == btnText) {
+		if (!CreateBtnArray(btnText)) {
 			return false;
 		}
 		int btnNum = btnText.Length;
-		if (0 >= btnNum) {
-			return false;
-		}
-		// Sized to the caller's count, but ChangeBtnTextCore fills at most the three slots in the
-		// parts prefab. Unfilled entries stay null and Update skips them.
-		m_Btn = new CommonUIButton[btnNum];
-
+
+		//ボタン1個
+		bool[] onFlag = { true, false, false };
 		UnityEngine.GameObject prefabBase = Prefab_WindowA;
 		UnityEngine.GameObject prefabPlus = Prefab_WindowAPlus01;
 		if (isBig) {
@@ -81,70 +69,28 @@
 		// slots are shown.
 		if (2 < btnNum) {
 			//ボタン3個以上
-			if (!InitBase(Prefab_WindowC, Prefab_WindowCPlus07, text)) {
-				return false;
-			}
-			bool[] onFlag = { true, true, true };
-			ChangeBtnTextCore(guiCamera, onFlag, btnText);
+			prefabBase = Prefab_WindowC;
+			prefabPlus = Prefab_WindowCPlus07;
+			onFlag = new bool[] { true, true, true };
 		} else if (2 == btnNum) {
 			//ボタン2個
-			if (!InitBase(prefabBase, prefabPlus, text)) {
-				return false;
-			}
 			// Two buttons use the second and third slots, so btnText[0] goes on Btn_02 and
 			// btnText[1] on Btn_03.
-			bool[] onFlag = { false, true, true };
-			ChangeBtnTextCore(guiCamera, onFlag, btnText);
-		} else {
-			//ボタン1個
-			if (!InitBase(prefabBase, prefabPlus, text)) {
-				return false;
-			}
-			bool[] onFlag = { true, false, false };
-			ChangeBtnTextCore(guiCamera, onFlag, btnText);
-		}
-		m_NowPushedBtn    = -1;
-		m_LatestPushedBtn = -1;
-		m_Mode            = WindowManage.eMode.Button;
-		m_Initialize      = true;
-
-		SetActive(false);
-		
-		m_State     =  eState.Off;
-		m_StateReq  =  eState.Off;
-		
-		return true;
+			onFlag = new bool[] { false, true, true };
+		}
+		
+		return InitButtonWindow(prefabBase, prefabPlus, text, guiCamera, onFlag, btnText, WindowManage.eMode.Button);
 	}
 	
 	public bool InitializeYesNoC(string text, string[] btnText, UnityEngine.Camera guiCamera) {
-		if (null == btnText) {
-			return false;
-		}
-		int btnNum = btnText.Length;
-		if (0 >= btnNum) {
-			return false;
-		}
-		m_Btn = new CommonUIButton[btnNum];
+		if (!CreateBtnArray(btnText)) {
+			return false;
+		}
 		
 		// Same layout as the two-button case with the C prefabs, but the mode is set to Normal
 		// rather than Button.
-		if (!InitBase(Prefab_WindowC, Prefab_WindowCPlus08, text)) {
-			return false;
-		}
 		bool[] onFlag = { false, true, true };
-		ChangeBtnTextCore(guiCamera, onFlag, btnText);
-		
-		m_NowPushedBtn    = -1;
-		m_LatestPushedBtn = -1;
-		m_Mode            = WindowManage.eMode.Normal;
-		m_Initialize      = true;
-		
-		SetActive(false);
-		
-		m_State     = eState.Off;
-		m_StateReq  = eState.Off;
-		
-		return true;
+		return InitButtonWindow(Prefab_WindowC, Prefab_WindowCPlus08, text, guiCamera, onFlag, btnText, WindowManage.eMode.Normal);
 	}
 	
 	public bool ReqOpen() {
@@ -255,22 +201,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Allocates m_Btn for the given texts. Returns false when there are none.
+	/// </summary>
+	private bool CreateBtnArray(string[] btnText) {
+		if (null == btnText || 0 >= btnText.Length) {
+			return false;
+		}
+		// Sized to the caller's count, but ChangeBtnTextCore fills at most the three slots in the
+		// parts prefab. Unfilled entries stay null and Update skips them.
+		m_Btn = new CommonUIButton[btnText.Length];
+		return true;
+	}
+	
+	/// <summary>
+	/// Builds a window with buttons from an already chosen layout. CreateBtnArray must run first.
+	/// </summary>
+	private bool InitButtonWindow(UnityEngine.GameObject prefabWindow, UnityEngine.GameObject prefabPlus, string text, UnityEngine.Camera guiCam, bool[] onFlag, string[] btnText, WindowManage.eMode mode) {
+		if (!InitBase(prefabWindow, prefabPlus, text)) {
+			return false;
+		}
+		ChangeBtnTextCore(guiCam, onFlag, btnText);
+		FinishInitialize(mode);
+		return true;
+	}
+	
 	private bool InitBase(UnityEngine.GameObject prefabWindow, UnityEngine.GameObject prefabPlus, string text) {
-		//プレハブから生成
-		m_BaseWindow = UnityEngine.Object.Instantiate(prefabWindow) as UnityEngine.GameObject;
+		m_BaseWindow = CreateChild(prefabWindow);
 		if (m_BaseWindow == null) {
 			return false;
 		}
-		// Both instances are parented to this object, so they move with it and are destroyed along
-		// with it.
-		m_BaseWindow.transform.parent = gameObject.transform;
-
-		//プレハブから生成
-		m_Parts = UnityEngine.Object.Instantiate(prefabPlus) as UnityEngine.GameObject;
+
+		m_Parts = CreateChild(prefabPlus);
 		if (m_Parts == null) {
 			return false;
 		}
-		m_Parts.transform.parent = gameObject.transform;
 		
 		//メッセージテキスト書き換え
 		tk2dTextMesh viewText = TansakuUtil.SearchChildTextMesh(m_Parts, "Text_01");
@@ -280,6 +245,16 @@
 		TansakuUtil.ChangeTextMeshText(viewText, text);
 		
 		return true;
+	}
+	
+	private UnityEngine.GameObject CreateChild(UnityEngine.GameObject prefab) {
+		//プレハブから生成
+		UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+		if (obj != null) {
+			// Parented to this object, so it moves with it and is destroyed along with it.
+			obj.transform.parent = gameObject.transform;
+		}
+		return obj;
 	}
 	
 	private void ChangeBtnTextCore(UnityEngine.Camera guiCam, bool[] onFlag, string[] btnText) {
@@ -326,6 +301,22 @@
 	}
 	
 	/// <summary>
+	/// Last step of every Initialize method: forgets earlier presses, sets the mode and leaves the
+	/// window closed and ready for ReqOpen.
+	/// </summary>
+	private void FinishInitialize(WindowManage.eMode mode) {
+		m_NowPushedBtn    = -1;
+		m_LatestPushedBtn = -1;
+		m_Mode            = mode;
+		m_Initialize      = true;
+		
+		SetActive(false);
+		
+		m_State     = eState.Off;
+		m_StateReq  = eState.Off;
+	}
+	
+	/// <summary>
 	/// Only records the flag; no objects are shown or hidden here.
 	/// </summary>
 	private void SetActive(bool flag) {
